The level table can say how much experience a level takes, but not how far a hero is through it. Each progress bar has to work that out itself, and at the last level the size of the step is 0, so a plain division breaks. The table should report how full the current level is for a rarity and an experience total, from 0 to 1 and full at the last level, and also its highest level. Existing results must stay the same.

Today toNext gives the experience between a level and the following one, and it returns 0 both for an empty table and for any level at or past the last row. That 0 is a reasonable answer to "how much more", but it is a bad denominator. Character already subtracts the level's total from the experience, and the hero collection screen prints that beside toNext, so anyone drawing a bar has the two halves of a fraction and must remember the special case alone. The knowledge of where the table ends also sits inside the condition in toNext, where no caller can ask for it.

I want the fraction to live next to toNext, because the table is what knows when there is no next level. It takes rarity and experience in the same order as levelFromExperience and finds the level itself, so a caller cannot pass a level that disagrees with the experience. Changing toNext to return something other than 0 at the end would be shorter, but the screens and an existing test rely on that 0, so it stays. The last level becomes a small public query, and toNext uses it instead of keeping its own copy of the rule.

Take a rarity whose totals are 0, 120 and 240 for levels 1 to 3. With 150 experience the hero is level 2, 30 into a step of 120, and the new fraction is 0.25. With 300 the hero is level 3 and toNext is 0 before and after; a caller dividing the 60 left over by it in floating point gets infinity, and with exactly 240 it gets 0 over 0, which is not a number. The new method returns 1 in both cases.

The check is on a step of 0 or less rather than on the last level, which also covers a table with a missing row, where two neighbouring totals may be equal. Negative experience would give a negative fraction at level 1, so the result is held at 0 from below. For an empty table the highest level is 1, matching the "at least 1" promise of levelFromExperience. toNext then returns 0 at once for level 1 and up; for lower levels it falls through to a difference of two totals, which should both be 0 for an empty table, so the answer does not move.

Tests should pin the fraction at the start of a level, partway through, at the last level exactly and beyond it, and for negative experience. They should also pin the highest level for a filled and an empty table, and toNext on an empty table with level 0 and level 1. The existing bars can move over to the fraction later; nothing forces them to.

@@ -63,6 +63,15 @@
 	}
 
 	/// <summary>
+	/// The highest level the table reaches; 1 for an empty table.
+	/// </summary>
+	public static int maxLevel()
+	{
+		List<GSLevelExperience> levels = ByLevel();
+		return levels.Count == 0 ? 1 : Math.Max(1, levels[levels.Count - 1].level);
+	}
+
+	/// <summary>
 	/// The highest level whose total the experience reaches; at least 1.
 	/// </summary>
 	public static int levelFromExperience(int rarity, int experience)
@@ -84,12 +93,26 @@
 	/// </summary>
 	public static int toNext(int level, int rarity)
 	{
-		List<GSLevelExperience> levels = ByLevel();
-		if (levels.Count == 0 || level >= levels[levels.Count - 1].level)
+		if (level >= maxLevel())
 		{
 			return 0;
 		}
 		return total(level + 1, rarity) - total(level, rarity);
+	}
+
+	/// <summary>
+	/// How much of its current level the experience fills, from 0 at the level's start towards 1
+	/// at the next one; 1 when there is nothing left to fill, as at the last level.
+	/// </summary>
+	public static float progress(int rarity, int experience)
+	{
+		int level = levelFromExperience(rarity, experience);
+		int needed = toNext(level, rarity);
+		if (needed <= 0)
+		{
+			return 1f;
+		}
+		return Math.Max(0f, (experience - total(level, rarity)) / (float)needed);
 	}
 
 	private static List<GSLevelExperience> ByLevel()
